Every key label that draws strokes (Back, the four arrow keys, Enter and Tab) builds its own pen by hand. Each one sets the same square start cap and arrow end cap, then changes the pen's width between strokes and disposes it at the end. Tab and Enter depend on what an earlier stroke left on the shared pen: Tab's lower stroke gets its arrowhead only because the end cap was never reset, and Enter has to switch the cap off before its last stroke. The labels should draw exactly as today, but each stroke should state its own width and end style.

GetKeysAsBitmap draws text through one brush made before the switch, but every line-drawing branch makes its own Pen. Back, Left, Right, Up, Down, Return and Tab all repeat the same three setup lines: a new Pen in brushColor with some width, StartCap set to Square, and EndCap set to ArrowAnchor. Then they call graphics.DrawLine one or more times, change pen.Width between calls, and dispose the pen at the end of the branch. That is seven copies of the same setup, and the copies drift slightly in variable names (pLam, p, pR, pU, pD, p_Enter, p_Tab).

The bigger problem is that the multi-stroke branches depend on mutable pen state. In Tab, the lower stroke from keyTabTab to resultImage.Width - 4 gets its arrowhead only because EndCap was still ArrowAnchor from the first stroke. The existing comment has to explain that ("The pen still has the ArrowAnchor end cap"). In Return it runs the other way: before the final upright stroke the code resets Width to 1 and sets EndCap to Square. Anyone who reorders or adds a stroke must trace the pen's history to know what the next line will look like. Width also toggles 1, 3, 1, 3 in Tab and 2, 5 in Back, and each toggle is a separate statement.

I want each stroke to be a single call that states its own width and end cap. I plan a private static helper, DrawKeyLine, next to DrawWinLogo. It takes the Graphics, the colour, the pen width, the two end points as floats, and an end cap that defaults to ArrowAnchor. It makes a Pen inside a using block, sets StartCap to Square and EndCap to the given cap, draws the line, and disposes the pen. Most strokes are arrow strokes, so with the default every call fits on one line. Only Return's last stroke passes LineCap.Square explicitly, and that makes the plain bend visible in the call itself instead of in a comment about resetting state.

I considered two other shapes that the code seems to invite. One is a shared pen created next to the brush and disposed after the switch. That saves the setup lines but keeps the mutation problem and spreads it across branches. The other is a factory that returns a configured Pen. That removes the repeated cap lines, but Back, Return and Tab would still change Width between strokes and still have to dispose the pen. A per-stroke helper removes both problems. It does create a new pen for each stroke, up to four in Tab, but these bitmaps are tiny and the cost is negligible.

I need to keep the coordinates exact. Every current DrawLine call already resolves to the float overload, because at least one argument involves keyHeight, which is a float. For example, Left passes resultImage.Width - 4 together with keyHeight / 2, and Back's second stroke passes 5, keyHeight / 2, 0, keyHeight / 2. The helper takes floats, so the int arguments (resultImage.Width - 4, keyWidthShort, keyTabTab + 5) convert the same way they do now, and Up's resultImage.Width / 2 stays integer division before the conversion. SmoothingMode is set on graphics before any stroke in every branch, and the helper draws on that same Graphics, so anti-aliasing still applies.

Here is one example with keyHeight 20. Tab today draws a 1-pixel arrow from (76,12) to (40,12), redraws (45,12)–(40,12) with the pen widened to 3, then a 1-pixel stroke from (40,16) to (76,16) that gets an arrowhead through the leftover cap, then a 3-pixel stroke from (71,16) to (76,16). Under the new lines the four calls name widths 1, 3, 1, 3 with the default ArrowAnchor cap on the same points, so the output is the same pixels, and nothing relies on leftover state. Return at the same height still draws (76,10) to (60,10) at width 1, (65,10) to (60,10) at width 3, then (76,10) to (76,6) at width 1 with a Square end cap. That matches the current sequence, where Width goes back to 1 and EndCap is set to Square before the last DrawLine.

Back is the case where the width jump matters most. Its 2-pixel stroke runs from (56,10) to (0,10), and a 5-pixel redraw from (5,10) to (0,10) enlarges the head. Both become explicit DrawKeyLine calls with widths 2f and 5f, and the ↑ comment stays in place. The four arrow keys each become one 3-pixel call, and their coordinate comments stay true unchanged.

Several comments need small repairs because they describe the pen being mutated. Back's "pen widened to 5" becomes "a 5-pixel pen". Enter's "Resetting the end cap to Square" becomes a statement that this stroke uses a Square end cap. Tab's "The pen still has the ArrowAnchor end cap" becomes a statement that this stroke also ends in an arrow cap. The note beside the brush, which says pens are created and disposed inside their own branches, also stops being true, so it should say that strokes go through the helper and each stroke gets its own pen.

Nothing a caller sees changes. Bitmap sizes, the public method signatures, the returned bitmap's ownership and the Graphics disposal after the switch all stay as they are. The new helper is private. The pens are now released by using blocks rather than explicit Dispose calls at the end of each branch, so a failure part-way through a branch also releases the pen.

To pin this down, a test should render Back, Left, Right, Up, Down, Return and Tab with a fixed font and keyHeight 20 (and one fractional height such as 20.6) before and after the refactor, and compare the bitmaps pixel by pixel. It should also check that the widths stay 60, 20, 20, 20, 20, 80 and 80 at keyHeight 20. Tab's lower stroke is the most telling check, because it is the stroke whose arrowhead used to come from leftover pen state.

@@ -147,8 +147,8 @@
             // Every single label, and the first glyph of each pair, starts at the canvas's
             // top-left corner.
             PointF ptPos = new PointF(0, 0);
-            // One brush serves all text drawing and is disposed after the switch. Pens for arrows
-            // are created and disposed inside their own branches.
+            // One brush serves all text drawing and is disposed after the switch. Arrow and line
+            // strokes go through DrawKeyLine, which creates and disposes a pen for each stroke.
             SolidBrush brush = new SolidBrush(brushColor);
 
             // Each case creates its own canvas and Graphics. Keys not listed go to default, which
@@ -447,19 +447,14 @@
                 graphics = Graphics.FromImage(resultImage);
                 graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                 // 左矢印を描画する
-                var pLam = new Pen(brushColor, 2f);
-                pLam.StartCap = System.Drawing.Drawing2D.LineCap.Square;
-                pLam.EndCap = System.Drawing.Drawing2D.LineCap.ArrowAnchor;
                 // The arrow runs right to left, from 4 pixels inside the right edge to x=0, where
                 // the ArrowAnchor end cap puts the head. With keyHeight 20 it goes from (56,10) to
                 // (0,10).
-                graphics.DrawLine(pLam, resultImage.Width - 4, keyHeight / 2, 0, keyHeight / 2);
+                DrawKeyLine(graphics, brushColor, 2f, resultImage.Width - 4, keyHeight / 2, 0, keyHeight / 2);
                 // ↑部分（描画が終了する座標に追加描画する）
-                pLam.Width = 5;
-                // Redrawing the last 5 pixels with the pen widened to 5 enlarges the arrowhead,
-                // since an anchor cap scales with the pen width.
-                graphics.DrawLine(pLam, 5, keyHeight / 2, 0, keyHeight / 2);
-                pLam.Dispose();
+                // Redrawing the last 5 pixels with a 5-pixel pen enlarges the arrowhead, since an
+                // anchor cap scales with the pen width.
+                DrawKeyLine(graphics, brushColor, 5f, 5, keyHeight / 2, 0, keyHeight / 2);
                 break;
 
             case Keys.Divide:
@@ -482,50 +477,34 @@
                 resultImage = new Bitmap((int)keyHeight, (int)keyHeight);
                 graphics = Graphics.FromImage(resultImage);
                 graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                var p = new Pen(brushColor, 3f);
-                p.StartCap = System.Drawing.Drawing2D.LineCap.Square;
-                p.EndCap = System.Drawing.Drawing2D.LineCap.ArrowAnchor;
                 // The left arrow is a 3-pixel pen from (width-4, middle) to the left edge, with
                 // the head at x=0. keyHeight 20 gives (16,10) to (0,10).
-                graphics.DrawLine(p, resultImage.Width - 4, keyHeight / 2, 0, keyHeight / 2);
-                p.Dispose();
+                DrawKeyLine(graphics, brushColor, 3f, resultImage.Width - 4, keyHeight / 2, 0, keyHeight / 2);
                 break;
             case Keys.Right:
                 resultImage = new Bitmap((int)keyHeight, (int)keyHeight);
                 graphics = Graphics.FromImage(resultImage);
                 graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                var pR = new Pen(brushColor, 3f);
-                pR.StartCap = System.Drawing.Drawing2D.LineCap.Square;
-                pR.EndCap = System.Drawing.Drawing2D.LineCap.ArrowAnchor;
                 // The right arrow mirrors Left: it starts 4 pixels in from the left edge and ends
                 // with its head on the right edge.
-                graphics.DrawLine(pR, 4, keyHeight / 2, resultImage.Width, keyHeight / 2);
-                pR.Dispose();
+                DrawKeyLine(graphics, brushColor, 3f, 4, keyHeight / 2, resultImage.Width, keyHeight / 2);
                 break;
             case Keys.Up:
                 resultImage = new Bitmap((int)keyHeight, (int)keyHeight);
                 graphics = Graphics.FromImage(resultImage);
                 graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                var pU = new Pen(brushColor, 3f);
-                pU.StartCap = System.Drawing.Drawing2D.LineCap.Square;
-                pU.EndCap = System.Drawing.Drawing2D.LineCap.ArrowAnchor;
                 // Width/2 is integer division on the bitmap width, so the arrow sits on column 10
                 // for a canvas 20 or 21 wide. It rises from 4 pixels above the bottom to y=0,
                 // where the head is.
-                graphics.DrawLine(pU, resultImage.Width / 2, keyHeight - 4, resultImage.Width / 2, 0);
-                pU.Dispose();
+                DrawKeyLine(graphics, brushColor, 3f, resultImage.Width / 2, keyHeight - 4, resultImage.Width / 2, 0);
                 break;
             case Keys.Down:
                 resultImage = new Bitmap((int)keyHeight, (int)keyHeight);
                 graphics = Graphics.FromImage(resultImage);
                 graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                var pD = new Pen(brushColor, 3f);
-                pD.StartCap = System.Drawing.Drawing2D.LineCap.Square;
-                pD.EndCap = System.Drawing.Drawing2D.LineCap.ArrowAnchor;
                 // The down arrow reverses Up: it runs from y=4 to y=keyHeight, with the head at
                 // the bottom edge.
-                graphics.DrawLine(pD, resultImage.Width / 2, 4, resultImage.Width / 2, keyHeight);
-                pD.Dispose();
+                DrawKeyLine(graphics, brushColor, 3f, resultImage.Width / 2, 4, resultImage.Width / 2, keyHeight);
                 break;
 
             case Keys.Multiply:
@@ -547,26 +526,20 @@
                 graphics.DrawString("Enter", ft, brush, ptPos);
 
                 // 折れ線を描画する
-                var p_Enter = new Pen(brushColor, 1f);
-                p_Enter.StartCap = System.Drawing.Drawing2D.LineCap.Square;
-                p_Enter.EndCap = System.Drawing.Drawing2D.LineCap.ArrowAnchor;
                 // keyWidthShort is where the arrowhead ends. With keyHeight 20 the horizontal
                 // stroke runs from (76,10) to (60,10).
                 int keyWidthShort = (int)(keyHeight * 3);
-                graphics.DrawLine(p_Enter, resultImage.Width - 4, keyHeight / 2, keyWidthShort, keyHeight / 2);
+                DrawKeyLine(graphics, brushColor, 1f, resultImage.Width - 4, keyHeight / 2, keyWidthShort, keyHeight / 2);
                 // ↑部分（描画が終了する座標に追加描画する）
-                p_Enter.Width = 3;
-                // As in the Back case, a widened redraw of the last 5 pixels, from x=65 to 60 in
+                // As in the Back case, a 3-pixel redraw of the last 5 pixels, from x=65 to 60 in
                 // the example, enlarges the head.
-                graphics.DrawLine(p_Enter, (keyWidthShort + 5), keyHeight / 2, keyWidthShort, keyHeight / 2);
+                DrawKeyLine(graphics, brushColor, 3f, (keyWidthShort + 5), keyHeight / 2, keyWidthShort, keyHeight / 2);
                 // ----
-                p_Enter.Width = 1;
-                // Resetting the end cap to Square keeps the final stroke plain. That stroke rises
-                // 4 pixels from the arrow's right end, (76,10) to (76,6) in the example, and forms
+                // A Square end cap keeps the final 1-pixel stroke plain. That stroke rises 4
+                // pixels from the arrow's right end, (76,10) to (76,6) in the example, and forms
                 // the bend of the return symbol.
-                p_Enter.EndCap = System.Drawing.Drawing2D.LineCap.Square;
-                graphics.DrawLine(p_Enter, resultImage.Width - 4, keyHeight / 2, resultImage.Width - 4, keyHeight / 2 - 4);
-                p_Enter.Dispose();
+                DrawKeyLine(graphics, brushColor, 1f, resultImage.Width - 4, keyHeight / 2, resultImage.Width - 4, keyHeight / 2 - 4,
+                    System.Drawing.Drawing2D.LineCap.Square);
                 break;
 
             case Keys.LWin:
@@ -612,28 +585,21 @@
                 graphics.DrawString("Tab", smallFont, brush, ptPos);
 
                 // 折れ線を描画する
-                var p_Tab = new Pen(brushColor, 1f);
-                p_Tab.StartCap = System.Drawing.Drawing2D.LineCap.Square;
-                p_Tab.EndCap = System.Drawing.Drawing2D.LineCap.ArrowAnchor;
                 int keyTabTab = (int)(keyHeight * 2);
                 // The upper arrow points left. With keyHeight 20 it runs along y=12 from x=76 to
                 // 40, and the head lands at keyTabTab.
-                graphics.DrawLine(p_Tab, resultImage.Width - 4, keyHeight - 8, keyTabTab, keyHeight - 8);
+                DrawKeyLine(graphics, brushColor, 1f, resultImage.Width - 4, keyHeight - 8, keyTabTab, keyHeight - 8);
                 // ↑部分（描画が終了する座標に追加描画する）
-                p_Tab.Width = 3;
                 // As in Enter, the last 5 pixels are redrawn with a 3-pixel pen to enlarge the
                 // head.
-                graphics.DrawLine(p_Tab, keyTabTab + 5, keyHeight - 8, keyTabTab, keyHeight - 8);
+                DrawKeyLine(graphics, brushColor, 3f, keyTabTab + 5, keyHeight - 8, keyTabTab, keyHeight - 8);
                 // ----
-                p_Tab.Width = 1;
-                // The pen still has the ArrowAnchor end cap, so this thin lower stroke, along y=16
-                // from x=40 to 76 in the example, gets its head at the right end.
-                graphics.DrawLine(p_Tab, keyTabTab, keyHeight - 4, resultImage.Width - 4, keyHeight - 4);
-                p_Tab.Width = 3;
+                // The thin lower stroke also ends in an ArrowAnchor cap, so along y=16 from x=40
+                // to 76 in the example it gets its head at the right end.
+                DrawKeyLine(graphics, brushColor, 1f, keyTabTab, keyHeight - 4, resultImage.Width - 4, keyHeight - 4);
                 // The 3-pixel redraw of the last 5 pixels, ending at width-4, enlarges that
                 // right-pointing head.
-                graphics.DrawLine(p_Tab, resultImage.Width - 9, keyHeight - 4, resultImage.Width - 4, keyHeight - 4);
-                p_Tab.Dispose();
+                DrawKeyLine(graphics, brushColor, 3f, resultImage.Width - 9, keyHeight - 4, resultImage.Width - 4, keyHeight - 4);
                 break;
 
             default:
@@ -657,6 +623,20 @@
             smallFont.Dispose();
             brush.Dispose();
             return resultImage;
+        }
+
+        // 矢印や折れ線の1本を描画する
+        private static void DrawKeyLine(Graphics g, Color penColor, float penWidth, float x1, float y1, float x2, float y2,
+            System.Drawing.Drawing2D.LineCap endCap = System.Drawing.Drawing2D.LineCap.ArrowAnchor)
+        {
+            // Every stroke starts with a Square cap. An ArrowAnchor end cap puts the head at
+            // (x2, y2) and scales with penWidth.
+            using (Pen pen = new Pen(penColor, penWidth))
+            {
+                pen.StartCap = System.Drawing.Drawing2D.LineCap.Square;
+                pen.EndCap = endCap;
+                g.DrawLine(pen, x1, y1, x2, y2);
+            }
         }
 
         // Windowsロゴを描画する
